The descriptor for the IGMP VLAN channel bandwidth set message always lists the reserved field between the network VID and the VLAN count, both in its full field list and in its request field list. Code that shows or picks fields for a person has no use for that entry and no way to ask for a list without it. Please let whoever creates the descriptor choose to have the reserved field left out of both lists. A descriptor created the way it is today must keep listing all four fields in the same order.

GetAllFields and GetRequestFields each build a fixed array of four field descriptors: network VID, reserved, VLAN count, VLAN list. The only constructor takes no arguments and passes constants to the base class, so nothing about an instance can influence those lists. A consumer that wants the meaningful fields only has to recognise the reserved descriptor by its type and drop it, which pushes knowledge of this message's layout out of the class whose job is to hold it.

The choice belongs on the instance, made at construction. The alternative the code suggests is an extra argument on the two field methods, but both are overrides, and code holding the object as a MessageDescriptor would only ever reach the versions without arguments. With the choice stored in the object, the existing overrides honour it, and generic code that walks a descriptor's fields needs no special case for this message.

The parameterless constructor has to stay, because the framework probably creates descriptors through it, and it has to mean what it means now. I keep it and chain it to a new constructor taking a bool, passing false. The message types, the ID 0xBC, the names and the Igmp category move unchanged into the new constructor's base call, so both ways of creating the object register identical message details.

I phrase the option as hiding the field, not as including it, for a concrete reason. A C# base constructor runs before the derived constructor's body, so if MessageDescriptor ever asks for the fields while it is being constructed, the stored bool still holds false. With an include flag, that early call would lose the reserved entry even for a default descriptor. With a hide flag, false is exactly today's behaviour. The remaining gap is that such an early call would ignore a request to hide; I think it unlikely that the base class does this, but it should be checked before anyone relies on the option.

Take a descriptor created with no arguments. Today GetRequestFields gives four entries: network VID, reserved, VLAN count, VLAN list. Afterwards it gives the same four in the same order, because the false passed along lets the reserved descriptor be added in second position. Now take one created with true. There is no such constructor at present, so the nearest a caller can get is the same four entries; afterwards both GetAllFields and GetRequestFields give three: network VID, VLAN count, VLAN list.

The comment on GetRequestFields already says it is the same set as GetAllFields, yet the array is written out twice. Adding the condition to both copies would create two places that could drift apart, so GetRequestFields simply returns what GetAllFields builds. The list is assembled in a List and handed back through ToArray, so callers still receive a fresh array with fresh descriptor instances on every call, and the header comment's statement about that stays true. List lives in System.Collections.Generic, the namespace IEnumerable already comes from, so no import is needed.

Hiding affects only what the descriptor reports. The request type is untouched, and the reserved value remains part of the message itself. That does mean the option suits display and selection code; if some part of the framework lays out or parses bytes from the request field list, it must keep using a default descriptor. I expect parsing to live in the message classes, but that also deserves a look. The summaries of both methods and the header need a word about the option, since calling the request's fields "all four" would otherwise be false for a hiding instance.

A test should pin the default first: four descriptors, with their exact types in order, from both methods. Then the same for a descriptor created with true: three types in order and no reserved descriptor anywhere. A third check worth having is that two successive calls on one instance return distinct arrays, since callers may depend on that.

@@ -3,7 +3,8 @@
  * 0xBC (188) and the Igmp category, pairing SetIgmpVlanChannelBWRequest with
  * SetIgmpVlanChannelBWResponse. It exposes one converter in each direction to the get message, ID
  * 187, and describes its fields with the get message's field descriptors. Every property and
- * method builds new arrays and descriptor instances on each call.
+ * method builds new arrays and descriptor instances on each call. A descriptor can be created to
+ * leave the reserved field out of the full and request field lists; by default it is listed.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -12,8 +13,25 @@
 {
     internal class SetIgmpVlanChannelBWDescriptor : MessageDescriptor
     {
+        // Phrased as "hide" so that the initial value, false, stands for the full field set even
+        // before the constructor body has run.
+        private readonly bool hideReservedField;
+
+        /// <summary>
+        /// Describes the message with its full field set, the reserved field included.
+        /// </summary>
         public SetIgmpVlanChannelBWDescriptor()
-            : base(typeof(SetIgmpVlanChannelBWRequest), typeof(SetIgmpVlanChannelBWResponse), 0xBC, "SetIgmpVlanChannelBW", "Set IGMP VLAN Channel BW", "IGMP VLAN Channel Bandwidths", Categories.Igmp) { }
+            : this(false) { }
+
+        /// <summary>
+        /// Describes the message, leaving the reserved field out of the full and request field
+        /// lists when hideReservedField is true. The message itself still carries the field.
+        /// </summary>
+        public SetIgmpVlanChannelBWDescriptor(bool hideReservedField)
+            : base(typeof(SetIgmpVlanChannelBWRequest), typeof(SetIgmpVlanChannelBWResponse), 0xBC, "SetIgmpVlanChannelBW", "Set IGMP VLAN Channel BW", "IGMP VLAN Channel Bandwidths", Categories.Igmp)
+        {
+            this.hideReservedField = hideReservedField;
+        }
 
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -61,14 +79,19 @@
 
         /// <summary>
         /// The full field set: the network VID, a reserved field, the VLAN count and the VLAN list.
+        /// The reserved field is left out when the descriptor was created to hide it.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new GetIgmpVlanChannelBW_IDField_NetworkVidFieldDescriptor(),
-                new GetIgmpVlanChannelBW_Response_ReservedFieldDescriptor(),
-                new GetIgmpVlanChannelBW_Response_VlansCountFieldDescriptor(),
-                new GetIgmpVlanChannelBW_Response_VlansFieldDescriptor() };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new GetIgmpVlanChannelBW_IDField_NetworkVidFieldDescriptor());
+            if (!hideReservedField)
+            {
+                fields.Add(new GetIgmpVlanChannelBW_Response_ReservedFieldDescriptor());
+            }
+            fields.Add(new GetIgmpVlanChannelBW_Response_VlansCountFieldDescriptor());
+            fields.Add(new GetIgmpVlanChannelBW_Response_VlansFieldDescriptor());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -81,15 +104,12 @@
         }
 
         /// <summary>
-        /// The request carries all four fields, the same set as GetAllFields.
+        /// The request carries all four fields. The list is the same as GetAllFields, so a hidden
+        /// reserved field is missing here too.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                new GetIgmpVlanChannelBW_IDField_NetworkVidFieldDescriptor(),
-                new GetIgmpVlanChannelBW_Response_ReservedFieldDescriptor(),
-                new GetIgmpVlanChannelBW_Response_VlansCountFieldDescriptor(),
-                new GetIgmpVlanChannelBW_Response_VlansFieldDescriptor() };
+            return GetAllFields();
         }
 
         /// <summary>
